After Edit loads a diesel delivery into the form, the page stays in update mode until a Save succeeds or Delete is clicked. Clearing the boxes by hand does not help: the next Save still overwrites the record that was loaded, and its balance correction is based on that record's old litres. There is no way to back out of an edit without writing to the database. Users need a simple keyboard way to abandon a pending edit so that the form is emptied and the next Save adds a new delivery. Escape must still close any open drop-down first.

Edit fills the vendor, cost, litres and date controls from the picked DIESEL_IN row. It remembers that row's litres in OldLitresReceived, sets EditDieselIn to true, then stores its entry number in EditedValue. From then on, SaveButton_Click takes the update branch. It rewrites the row whose Entry_number equals EditedValue and moves the shared balance by the difference between the new and old litres. The comments on these fields state the lifetime plainly: edit mode lasts from a successful Edit until a successful Save or any Delete, and a failed Save leaves it in place.

This leaves no way out that avoids a write. ClearAll empties the input controls, and its summary says it leaves EditDieselIn and SelectedValue alone. Picking a different row changes SelectedValue, but Save uses EditedValue, so the new pick does not matter either. A user who clicks Edit to look at a record and then wants to enter a fresh delivery has two choices. They can save a change they did not intend, or they can click Delete, which only cancels the edit when nothing is selected. If a row is selected, Delete removes that row.

Here is an example. Record 7 holds 200 litres and every row carries a balance of 900. The user clicks Edit on it, changes their mind, types a new vendor and 50 litres, and clicks Save. Today this takes the update branch. Record 7 becomes a 50 litre delivery from the new vendor, and since 50 is less than 200, NewBalance is 900 − 150 = 750, which is written to every row of both tables. What the user wanted was the insert branch. That branch would give the row MaxEntNumb, one above the current highest entry number, and a balance of TotalReceived + 50 − TotalOut.

I want a cancel that undoes exactly what Edit set up and nothing more. It turns off EditDieselIn, forgets EditedValue, zeroes OldLitresReceived so no stale amount lingers, empties the inputs through ClearAll, and drops the list selection. Dropping the selection matters as well. Otherwise a second Edit click right after cancelling would quietly load the same record again, which feels like the cancel did not take. I set ListView.SelectedItem to null. That probably raises SelectionChanged, whose handler already maps a missing row to SelectedValue = null through its catch. I also set SelectedValue to null explicitly afterwards, so the state does not depend on that event firing.

The trigger is the Escape key, handled at page level through PreviewKeyDown and hooked up in the constructor after InitializeComponent. The code-behind is the only place I am working in, so a new button in the markup is not an option. Escape is also the usual key for backing out of a mode. Subscribing in code keeps the whole feature inside this class and leaves the existing Click handlers and their names untouched. That matters because the markup probably refers to them.

A tunnelling PreviewKeyDown on the page sees Escape before the focused control does. That raises one edge case. The vendor and search combo boxes and the date picker all close their drop-down on Escape. If the page handled the key while one of them was open, the first press would both cancel the edit and wipe the form the user was in the middle of choosing from. So the handler does nothing while VendorComboBox, SearchComboBox or DatePicker reports IsDropDownOpen. The first Escape closes the list as before, and a second one cancels the edit.

When the page is not in edit mode, Escape does nothing and the key is not marked handled. Escape in a plain insert session therefore behaves exactly as it does now, and nothing on screen is cleared unasked. I considered letting Escape always clear the form. That would reach beyond the gap in question, which is only the stuck edit mode. It would also make a slip of the finger throw away a half-typed new delivery.

After a real cancel the handler marks the key handled and tells the user through MainWindow.Msg. That is the same channel every other notice on this page uses, and the wording is upper case like the existing prompts. The message says that Save will now add a new record. Since the form looks the same in both modes, the user otherwise has no way to tell which branch the next Save will take. I am not adding a history entry, because the history calls on this page record database changes and a cancel makes none.

I thought about folding the reset into ClearAll itself. That would change what ClearAll means for its existing callers. Save calls it after a successful write and Delete calls it after removing a row, and both already reset the mode themselves afterwards. The Loaded handler calls it on a fresh page. Making ClearAll reset the mode would not break these today, but it would contradict the contract written on ClearAll. So I keep a separate cancel routine that calls ClearAll and then resets the fields ClearAll deliberately leaves alone.

Several comments become false or incomplete once cancel exists. The EditDieselIn summary lists the ways edit mode ends, and it needs to include the Escape cancel. The EditedValue comment should say the value is forgotten on cancel. The EditButton_Click summary says Edit arms Save for an update, so it should mention how to disarm it. The comment in Save's catch block says a failed update stays in edit mode for the same record. That is still true, but now only until the user cancels.

Delete needs no change. Its finally block already forces EditDieselIn to false and SelectedValue to null on every path. A cancel followed by a Delete therefore finds the selection empty and asks the user to pick a row, which is the behaviour it has today for a missing selection. Search and the list loading do not touch edit state, so they are unaffected.

Nothing about the stored data changes. Both branches of Save build the same SQL as before, and the balance arithmetic is untouched. Cancel simply decides which of the two existing branches the next Save reaches, and it issues no query of its own. That is why it opens no connection and needs none of the shared static fields. It also avoids the finally-block pattern that checks whichever Connection was assigned last.

A test should pin down the sequence above. It clicks Edit on a record, presses Escape with no drop-down open, enters a vendor and litres, and clicks Save. It then checks that the edited record is unchanged, that a new row with the next entry number exists, and that the balance follows the insert formula. A second case opens the vendor drop-down during an edit and presses Escape once. The list closes and the form keeps its contents, and a Save still updates the edited record. A third case presses Escape with no edit pending and checks that typed inputs survive.

The remaining risk is that MainWindow.Msg is probably a modal box shown from inside the key handler. It is called the same way from the click handlers, so I expect no trouble. Because the state is reset before the message appears, closing the box cannot leave the page half-cancelled.

@@ -38,7 +38,7 @@
         /// </summary>
         string SelectedValue = null;
         // Entry_number of the record that Edit loaded, which Save updates whatever row is picked
-        // since.
+        // since. Cancelling the edit with Escape forgets it.
         string EditedValue = null;
 
         /// <summary>
@@ -47,8 +47,8 @@
         /// </summary>
         float OldLitresReceived, NewLitresReceived, OldBalance, NewBalance;
         /// <summary>
-        /// True from a successful Edit until a successful Save or any Delete. A failed Save leaves
-        /// it as it was, so the edit can be retried.
+        /// True from a successful Edit until a successful Save, any Delete or pressing Escape to
+        /// cancel the edit. A failed Save leaves it as it was, so the edit can be retried.
         /// </summary>
         bool EditDieselIn;
 
@@ -57,6 +57,9 @@
         public DieselInPage()
         {
             InitializeComponent();
+
+            // Escape anywhere on the page abandons a pending edit without writing anything.
+            PreviewKeyDown += DieselInPage_PreviewKeyDown;
         }
         /// <summary>
         /// Resets only the input controls. EditDieselIn and SelectedValue are left alone, so
@@ -70,6 +73,24 @@
             DatePicker.SelectedDate = null;
             SearchComboBox.Text = "";
             SearchTextBox.Clear();
+        }
+        /// <summary>
+        /// Undoes what Edit set up, so the next Save inserts a new record instead of updating the
+        /// one Edit loaded. Nothing is written to the database. The list selection is dropped too,
+        /// so a following Edit or Delete asks for a row again.
+        /// </summary>
+        void CancelEdit()
+        {
+            EditDieselIn = false;
+            EditedValue = null;
+            OldLitresReceived = 0;
+
+            ClearAll();
+
+            // Clearing the selection raises SelectionChanged, which already maps a missing row to
+            // null; SelectedValue is set here as well so the state does not rely on that event.
+            ListView.SelectedItem = null;
+            SelectedValue = null;
         }
         /// <summary>
         /// Reads the whole DIESEL_IN table into a DataSet table named DIESEL_IN and makes it the
@@ -168,6 +189,27 @@
             }
             catch (Exception ex) { SelectedValue = null; }
             finally { }
+        }
+        /// <summary>
+        /// Escape cancels a pending edit. While a drop-down of the vendor box, the search box or
+        /// the date picker is open, Escape is left to close it, so the form is not wiped in the
+        /// middle of a choice. Outside edit mode the key is not touched.
+        /// </summary>
+        private void DieselInPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (VendorComboBox.IsDropDownOpen || SearchComboBox.IsDropDownOpen || DatePicker.IsDropDownOpen)
+                return;
+
+            if (!EditDieselIn)
+                return;
+
+            CancelEdit();
+            e.Handled = true;
+
+            MainWindow.Msg("EDIT CANCELLED, SAVE WILL ADD A NEW RECORD");
         }
         /// <summary>
         /// Reads the inputs, computes a stock balance from the totals of both tables, then inserts
@@ -388,7 +430,7 @@
             {
 
                 // Keeps EditDieselIn unchanged, so a failed update stays in edit mode for the same
-                // record.
+                // record until it is saved, or cancelled with Escape.
                 if (EditDieselIn)
                 {
                     EditDieselIn = true;
@@ -428,8 +470,8 @@
         }
         /// <summary>
         /// Copies the selected record into the controls one column per query and arms Save for an
-        /// update. The connection is opened before the selection check, so the early return relies
-        /// on finally to close it.
+        /// update; pressing Escape disarms it again. The connection is opened before the selection
+        /// check, so the early return relies on finally to close it.
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
